Once a setting has been written to the EnvironmentVariable table there is no way to take it back. Assigning null or a blank value still stores a row, and that row keeps hiding both the machine-level SILHOUETTE_ variable and the built-in default. An administrator cannot return the SMTP port to 25, cannot drop stored SMTP credentials so the server uses the machine variables or no authentication, and cannot unset the proxy or the export and archive settings. These settings need a supported way to remove the stored value so that the normal fallbacks apply again.

Each setting in this class is a row in the EnvironmentVariable table, looked up by name. A machine-level environment variable with the SILHOUETTE_ prefix acts as the fallback. All writes except the `RootUrl` setter go through `Set`, which updates or inserts and then saves without audit logging. Its comment says a null value is stored as an empty string. So every assignment leaves a row behind, whatever value is passed.

The read side explains why that row matters. In `Get`, when `environmentVariableOverridesDatabaseValue` is false, the value is `databaseValue ?? registryValue`. Only null falls through to the other source. An empty string from the preferred source still wins. The database side gives null only when no row exists. Every setting touched here uses false for that flag, so the database is preferred. Once `Set` has run for a name, the machine variable and the default can no longer be reached through this class.

Take `SMTPPort` as an example. Its getter is `Get<int>("SMTPPort", 25, false)`, and its comment says it falls back to 25 only when neither source holds a value. Suppose the row holds "587" and SILHOUETTE_SMTPPort is "2525". Reads give 587. If the administrator wants the machine variable to rule again, the only option is to assign 2525. That stores "2525", and later changes to the variable are still hidden. The default of 25 cannot come back either. Storing "25" gives the same number, but it is still a row that hides the variable.

String settings have the same problem. Assigning null to `SMTPUsername` stores "". Reads then return "" even when SILHOUETTE_SMTPUsername is set. `ProxyUrl` and `DataArchiveOutputLocation` behave the same way.

One fix the code suggests is to make `Set` delete the row when given null. I am not doing that. The comment on `Set` documents that null becomes an empty string. The email configuration code assigns `SMTPUsername` and the other SMTP properties straight from a configuration object, so it probably passes null for a blank field today. If null started to mean "remove", a machine variable could quietly take over after an ordinary save of the settings form. Value types such as `int` and `bool` cannot be null anyway, so that route could never reset `SMTPPort` or the export interval.

Another option is to make `Get` treat an empty database value like a missing one. That would change reads for every setting at once, including values that are empty on purpose. It is a wider change in behaviour than this need calls for.

So I am adding a protected static `Clear(string variableName)` next to `Set`, written in the same style. It loads the row with `LoadByName`, wraps it with `Load`, and returns false when nothing is there. Otherwise it calls `Delete(false)` and returns true. `Delete` always hard-deletes, and passing false keeps it free of audit logging, just as `Set` saves with `Save(false)`. Returning a bool lets callers see whether anything was actually stored. Clearing a name that has no row is a harmless no-op.

The public entry points are limited to settings where falling back has a clear meaning. `ResetSMTPPort` brings back the machine variable or port 25. `ClearSMTPCredentials` removes the username and the password together, since they are really one setting. `ClearProxyUrl` removes the proxy. `DatabaseExport.Reset` and `DataArchive.Reset` each remove both of their values. I am leaving `SMTPEnabled` alone, because removing it switches mail off by default. I am also leaving `RootUrl` alone, since it is written through its own stored procedure. `Hosted` and the QR code key stay as they are too.

The methods that clear two names each run both `Clear` calls into locals before combining the results. Writing `Clear(a) || Clear(b)` would skip the second delete whenever the first one found a row. `DataArchive.Reset` clears `DataArchiveEnabled` before `DataArchiveOutputLocation`. If the second delete fails, the archive is left disabled rather than enabled with no location. `DatabaseExport.Reset` uses the same order, enabled flag first.

There is an edge case after `DataArchive.Reset` when no machine variables are set. `OutputLocation` then reads as null, and `DataArchiveRepository` passes it to `Path.Combine`, which throws on null. The archive run is probably guarded by `Enabled`, which should read false at that point, so this should not happen. I still need to check that guard. After `DatabaseExport.Reset`, the comment on `Interval` already says it reads as 0 when neither source has a value. For the password, clearing puts the getter back on the path it takes on an installation where no password was ever saved. That path probably behaves as it did before. I still need to confirm that the decrypt step copes with the empty default there.

Two comments need updating. The `Set` comment about null becoming "" now points readers to `Clear` as the way to get the fallbacks back. The comment in `Get` about only null falling through now also says that a null database value means the row is absent, and that removing the row is what lets the environment variable apply again.

Here is how the SMTPPort example looks under the new lines. With the row holding "587" and SILHOUETTE_SMTPPort set to "2525", `ResetSMTPPort()` returns true, and the next read of `SMTPPort` gives 2525. Without the machine variable it gives 25. Calling `ResetSMTPPort()` again returns false and changes nothing. For credentials, say the username row holds "" and SILHOUETTE_SMTPUsername is "relay". Today reads give "". After `ClearSMTPCredentials()`, reads give "relay". Assigning the property afterwards goes through `Set` as usual. It finds no row, so it inserts a fresh one.

Tests should check the following. `Clear` removes an existing row and returns true, and it returns false for an unknown name. The reset methods that cover two names remove both rows even when the first one is absent, and they return true if either row existed. A later read falls back to the machine variable, or to the default when the variable is unset. A later `Set` inserts a new row rather than failing on the deleted one. No audit entries are written by clearing.

@@ -90,7 +90,9 @@
             if (environmentVariableOverridesDatabaseValue)
             {
                 // Only null falls through to the other source; an empty string from the preferred
-                // source still wins over the other source's value.
+                // source still wins over the other source's value. The database gives null only
+                // when the row does not exist, so removing the row with Clear is what lets the
+                // environment variable (or the default) apply again.
                 value = registryValue ?? databaseValue;
             }
             else
@@ -133,9 +135,25 @@
             }
 
             // A null value is stored as an empty string, so later reads convert "" rather than
-            // returning the default.
+            // returning the default. Use Clear to remove the row so the fallbacks apply again.
             item.Row.value = value != null ? value.ToString() : string.Empty;
             item.Save(false);
+        }
+
+        // ReSharper disable once MemberCanBePrivate.Global
+        protected static bool Clear(string variableName)
+        {
+            // Removes the row for the name, so later reads fall back to the environment variable
+            // and then to the default, as if the setting had never been saved. Like Set, it works
+            // without audit logging. Returns false when no row was stored for the name.
+            var item = Load(Database.Instance.EnvironmentVariable.LoadByName(variableName));
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.Delete(false);
+            return true;
         }
         #region MailSettings
 
@@ -176,6 +194,16 @@
             // Falls back to port 25 only when neither source holds a value.
             get { return Get<int>("SMTPPort", 25, false); }
             set { Set("SMTPPort", value); }
+        }
+
+        /// <summary>
+        /// Removes the stored SMTPPort so the port comes from the SILHOUETTE_SMTPPort machine
+        /// variable again, or falls back to 25 when that is not set either.
+        /// </summary>
+        /// <returns>True when a stored value was removed.</returns>
+        public static bool ResetSMTPPort()
+        {
+            return Clear("SMTPPort");
         }
 
         /// <summary>
@@ -222,6 +250,20 @@
                 var encryptedPassword = TwoWayStringEncryption.EncryptString(value);
                 Set("SMTPPassword", encryptedPassword);
             }
+        }
+
+        /// <summary>
+        /// Removes the stored SMTPUsername and SMTPPassword, for servers that accept mail without
+        /// authentication or when the credentials should come from the machine variables again.
+        /// Assigning null through the properties cannot do this, because it still stores a row
+        /// that hides the machine variables.
+        /// </summary>
+        /// <returns>True when at least one stored value was removed.</returns>
+        public static bool ClearSMTPCredentials()
+        {
+            var usernameCleared = Clear("SMTPUsername");
+            var passwordCleared = Clear("SMTPPassword");
+            return usernameCleared || passwordCleared;
         }
 
 
@@ -280,6 +322,16 @@
         public static string ProxyUrl { get { return Get<string>("ProxyUrl", false); } set { Set("ProxyUrl", value); } }
 
         /// <summary>
+        /// Removes the stored ProxyUrl so that no proxy is configured unless the
+        /// SILHOUETTE_ProxyUrl machine variable supplies one.
+        /// </summary>
+        /// <returns>True when a stored value was removed.</returns>
+        public static bool ClearProxyUrl()
+        {
+            return Clear("ProxyUrl");
+        }
+
+        /// <summary>
         /// Setting for hosted admin email addresses.
         /// </summary>
         public static string HostedAdminEmailAddresses { get { return Get<string>("HostedAdminEmailAddresses", false); } set { Set("HostedAdminEmailAddresses", value); } }
@@ -303,6 +355,18 @@
                 get { return Get<int>("DatabaseExportInterval", false); }
                 set { Set("DatabaseExportInterval", value); }
             }
+
+            /// <summary>
+            /// Removes the stored export settings, so Enabled and Interval come from their machine
+            /// variables again, or read as false and 0 when those are not set.
+            /// </summary>
+            /// <returns>True when at least one stored value was removed.</returns>
+            public static bool Reset()
+            {
+                var enabledCleared = Clear("DatabaseExportEnabled");
+                var intervalCleared = Clear("DatabaseExportInterval");
+                return enabledCleared || intervalCleared;
+            }
         }
 
         public static class DataArchive
@@ -321,6 +385,19 @@
                 get { return Get<string>("DataArchiveOutputLocation", false); }
                 set { Set("DataArchiveOutputLocation", value); }
             }
+
+            /// <summary>
+            /// Removes the stored archive settings, so Enabled and OutputLocation come from their
+            /// machine variables again. The flag is removed first, so a failure part way through
+            /// leaves the archive disabled rather than enabled without a location.
+            /// </summary>
+            /// <returns>True when at least one stored value was removed.</returns>
+            public static bool Reset()
+            {
+                var enabledCleared = Clear("DataArchiveEnabled");
+                var locationCleared = Clear("DataArchiveOutputLocation");
+                return enabledCleared || locationCleared;
+            }
         }
 
         public static class QrCode
